The sample's Lib and App project files never state their own GUID, although the solution and App's reference to Lib identify projects by one. Each generated project should declare the GUID it is known by, so that reading a project alone agrees with the solution.

LibGuid and AppGuid are meant to be the fixed identities of the two sample projects. The comment above them says LibGuid serves as the target of App's ProjectReference and as Lib's entry in the .sln; AppGuid presumably does the same job for App's entry. The project file itself is left out of that arrangement. Project writes a PropertyGroup holding OutputType, RootNamespace, AssemblyName and OutputPath, and no ProjectGuid. App therefore points at a GUID that Lib.csproj never claims, and a tool that opens a project without the solution finds no identity in it. An IDE probably fills the gap with a GUID of its own, which would then disagree with the reference.

Project has no way to write the right value, because it receives only the folder, name, output type and items. I pass the GUID in as a parameter beside the name, from the same two static fields. Choosing it inside Project by comparing the name with "Lib" would hide the pairing and break quietly for a third project. Sending it through the items string would also work, but that string carries ItemGroup content, and a property does not belong there. Project is private, so its signature can change freely.

For Lib, the PropertyGroup today begins with <OutputType>Library</OutputType>. With the new lines it begins with <ProjectGuid>{11111111-1111-1111-1111-111111111111}</ProjectGuid>, followed by the same OutputType. App gets {22222222-2222-2222-2222-222222222222} in the same position. The braces have to be doubled in the format string to come out literally, which is how App's ProjectReference already writes its GUID. The braces inside items are safe, since items is an argument and is not parsed as a format. The placeholders for output type and items move up by one, so the argument order has to move with them.

The comment on the GUID fields speaks of two places staying in step, so it needs to cover the project files as well. An existing test compares AppGuid with the ProjectGuid of the loaded app; that value probably comes from the solution entry, and it stays equal if it is read from the project instead. A useful new test would load both project files by themselves, check each ProjectGuid against its field, and check that the Project element in App's reference equals the GUID Lib declares.

@@ -20,8 +20,8 @@
     public static class SampleSolution
     {
         /// <summary>
-        /// LibGuid is both the target of App's ProjectReference and Lib's entry in the .sln, so the
-        /// two stay in step.
+        /// Each GUID is written both into the project's own file and into its entry in the .sln;
+        /// LibGuid is also the target of App's ProjectReference, so all of them stay in step.
         /// </summary>
         public static readonly Guid LibGuid = new Guid("11111111-1111-1111-1111-111111111111"), AppGuid = new Guid("22222222-2222-2222-2222-222222222222");
 
@@ -34,11 +34,11 @@
             Directory.CreateDirectory(Path.Combine(folder, "lib"));
             Library(Path.Combine(folder, "lib"), "Ext", new Version(1, 2, 0, 0));
             Library(Path.Combine(folder, "lib"), "Vendor.Log", new Version(1, 0, 0, 0));
-            Project(folder, "Lib", "Library", string.Format("<ItemGroup><Reference Include=\"{0}\"><HintPath>..\\lib\\Vendor.Log.dll</HintPath></Reference></ItemGroup>",
+            Project(folder, "Lib", LibGuid, "Library", string.Format("<ItemGroup><Reference Include=\"{0}\"><HintPath>..\\lib\\Vendor.Log.dll</HintPath></Reference></ItemGroup>",
                 AssemblyName.GetAssemblyName(Path.Combine(folder, "lib", "Vendor.Log.dll")).FullName));
             // Doubled braces are literal in the format, so {{{1}}} yields the Lib GUID wrapped in
             // braces, as {11111111-1111-1111-1111-111111111111}.
-            Project(folder, "App", "Exe", string.Format(
+            Project(folder, "App", AppGuid, "Exe", string.Format(
                 "<ItemGroup><Reference Include=\"{0}\"><HintPath>..\\lib\\Ext.dll</HintPath></Reference>" +
                 "<ProjectReference Include=\"..\\Lib\\Lib.csproj\"><Project>{{{1}}}</Project><Name>Lib</Name></ProjectReference></ItemGroup>",
                 AssemblyName.GetAssemblyName(Path.Combine(folder, "lib", "Ext.dll")).FullName, LibGuid));
@@ -66,16 +66,19 @@
             return Path.Combine(folder, name + ".dll");
         }
 
-        static void Project(string folder, string name, string outputType, string items)
+        static void Project(string folder, string name, Guid guid, string outputType, string items)
         {
             Directory.CreateDirectory(Path.Combine(folder, name));
             // One public class C in a namespace named after the project, so each project has
             // something to compile.
             File.WriteAllText(Path.Combine(folder, name, name + ".cs"), "namespace " + name + " { public class C { } }");
+            // The project declares its own GUID, in braces, so that it can be matched with the
+            // solution and with references to it even when it is read alone.
             File.WriteAllText(Path.Combine(folder, name, name + ".csproj"), string.Format(
-                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup><OutputType>{1}</OutputType>" +
+                "<Project xmlns=\"http://schemas.microsoft.com/developer/msbuild/2003\"><PropertyGroup>" +
+                "<ProjectGuid>{{{1}}}</ProjectGuid><OutputType>{2}</OutputType>" +
                 "<RootNamespace>{0}</RootNamespace><AssemblyName>{0}</AssemblyName><OutputPath>bin\\Debug\\</OutputPath></PropertyGroup>" +
-                "<ItemGroup><Compile Include=\"{0}.cs\" /></ItemGroup>{2}</Project>", name, outputType, items));
+                "<ItemGroup><Compile Include=\"{0}.cs\" /></ItemGroup>{3}</Project>", name, guid, outputType, items));
         }
     }
 }
